In the transmission log, the splash that locks the window is not closed after every failure. When opening the orders of selected transmissions, an error while the services are being created or while the orders dialog is being prepared leaves the splash up and the window locked. Opening a single order from that dialog has the same gap if the order form cannot be created. The splash should go away however each of these operations ends, with the error still surfacing as it does now, so that a failed step never leaves the user facing a locked window.

The comment at the top of the file promises that the splash form is closed on every exit path, including failures. The handlers do not fully keep that promise. In OnOpenOrdersClick the splash is shown first, then the two services are created in using statements, and only after that does a try block begin. Its catch closes the splash and rethrows, but it guards nothing except the two lookups.

That leaves two unguarded stretches. The first lies between ShowSplashForm and the try: both calls to ProviderService.Create happen there. The second lies after the catch: the InspectionGridForm is constructed, bound to its data and given its event handlers before the next CloseSplash call just ahead of ShowDialogTracked. An exception in either stretch leaves the method with the splash still up. Since it is shown with ParentFormState.Locked, the parent form probably stays unusable too.

EditOrdersAsync has a smaller version of the same hole. It shows the splash, constructs OrderRequisitionForm2 in the using header, and closes the splash as the first statement of the body. If the constructor throws, the body is never entered and nothing closes the splash. This matters because building a large order form is exactly the kind of step that can fail, and the user would be looking at the orders dialog at that moment.

Take a concrete case: two transmissions are selected and creating OrderService throws. Under the present lines ShowSplashForm has run once, TransmissionService is disposed as the exception unwinds, and CloseSplash has run zero times. Under the new lines the exception unwinds through one more using, whose disposal calls CloseSplash once, and then continues out of the handler exactly as it would have. The user sees the error and gets the window back.

The successful path needs more care. Say the lookup returns order ids 10 and 11. Today the splash is closed once, right before the modal dialog appears. It must still be closed at that point, because a splash sitting over a modal dialog would be worse than the bug. So a plain try/finally around the whole method is not enough: the finally would call CloseSplash a second time when the dialog is dismissed.

A second call is not obviously harmless. While the dialog is open, its refresh and resend events can show splashes of their own through RefreshOrdersAsync and EditOrdersAsync. CloseSplash takes no handle saying which splash it means, so a late call from the outer handler could close one that belongs to a handler still in progress. Whoever opens a splash has to remember whether it has already closed it.

I therefore want a small private disposable, SplashScope, that shows the splash in its constructor, closes it through Close, and does nothing on later calls. Dispose simply calls Close. Its flag is set only after ShowSplashForm returns, so if showing fails there is no instance to dispose and no stray close, which matches what happens today. The flag is cleared before CloseSplash is called, so a failure inside the close is not followed by another attempt during disposal.

The alternative the code itself suggests is to widen the existing catch in OnOpenOrdersClick and add another to EditOrdersAsync. The first would need a boolean to separate failures before the dialog from failures after it has been shown, and the second would need the same bookkeeping around ShowOrder. That is the same state written twice by hand, and the pattern of placing the close manually is what let these gaps in. One type holding the rule is easier to check.

RefreshOrdersAsync is already correct: its try covers both the service creation and the lookup, and the finally closes the splash. I still move it onto the same scope, because leaving one handler with its own pairing would mean two conventions for one rule. Its owner stays this and its text stays the same, and NewDataSource is still assigned before the splash goes away.

Order matters among the stacked using statements. The splash scope goes outermost, so it exists before the services or the order form are created and is disposed after them. One slight consequence is that, when the transmissions have no orders, the splash now closes after the two services are disposed instead of just before. The same applies to a failed lookup. The user still ends up without a splash and without a dialog, and any time spent in disposal is covered by the splash.

Threading does not change. The lookups stay inside Task.Run and the handlers await them without ConfigureAwait, so the continuation, and with it the disposal of the scope, resumes on the captured UI context. That is where the catch and the finally run today. The exception type and stack are also kept, since nothing wraps or swallows the error; the explicit rethrow disappears because a using lets the exception through on its own.

I leave the handling of an empty id list in EditOrdersAsync alone. There ids.First() is evaluated after the splash has been closed, so the InvalidOperationException already surfaces without a lingering splash. Rejecting the list earlier would be a separate decision about what the resend event should mean. The comment on OnOpenOrdersClick does need mending, though, since it speaks of an exception rethrown below and there will be no rethrow any more.

Nothing changes for the code that opens this log. The failed result notifier and the main form both construct it with a null filter, and the work is confined to the bodies of the three handlers plus a private nested type. The signatures of the handlers stay as they are, so a derived form that uses them, if there is one, still compiles.

Tests should count shows against closes. For OnOpenOrdersClick the useful cases are a failure creating each service, a failure in each lookup, no orders found, a failure while binding the dialog, and the normal path; each should end with exactly one close per show, and in the normal path that close must come before the dialog is shown. A refresh raised while the dialog is open should close only its own splash. For EditOrdersAsync, a throwing order form constructor should give one close and the original exception. SplashHelper is called statically, so this probably needs a seam or a manual check with a forced exception.

@@ -5,7 +5,8 @@
  * selected. OnOpenOrdersClick fetches order ids and then order rows off the UI thread and shows
  * them in a modal InspectionGridForm, whose refresh and resend events are handled by
  * RefreshOrdersAsync and EditOrdersAsync. A splash form locks the window during each slow step and
- * is closed on every exit path, including failures.
+ * is closed on every exit path, including failures; the nested SplashScope class owns that rule
+ * for all three handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// This is an async void event handler, so an exception rethrown below is not returned to a
-        /// caller. It surfaces through the UI synchronization context.
+        /// This is an async void event handler, so an exception thrown below is not returned to a
+        /// caller. It surfaces through the UI synchronization context, after the splash has been
+        /// closed.
         /// </summary>
         protected async void OnOpenOrdersClick(object sender, ItemClickEventArgs e)
         {
@@ -171,38 +173,23 @@
             if (!transmissions.Any())
                 return;
 
-            SplashHelper.ShowSplashForm(this, true, true, "Attendere", "Operazione in corso, non chiudere il programma", false, false,
-                DevExpress.XtraSplashScreen.ParentFormState.Locked);
-
+            // The splash scope is the outermost one, so the parent form is not left locked when
+            // creating a service, loading the orders or preparing the dialog fails.
             // Both services stay in scope until the inspection dialog closes, because the dialog
             // is shown inside these using blocks.
+            using (SplashScope splash = new SplashScope(this, "Operazione in corso, non chiudere il programma"))
             using (TransmissionService service = ProviderService.Create<TransmissionService>())
             using (OrderService orderService = ProviderService.Create<OrderService>())
             {
-                List<int> orderIds;
-                List<OrderSearchDTO> orderSearches;
-                try
-                {
-                    // ToList runs inside Task.Run, so the query is enumerated on a pool thread
-                    // rather than the UI thread.
-                    orderIds = await Task.Run(() => service.GetOrderIds(transmissions.Select(d => d.Id)).ToList());
-                    if (!orderIds.Any())
-                    {
-                        // When the transmissions have no orders, the splash is closed and no
-                        // dialog is opened.
-                        SplashHelper.CloseSplash(true);
-                        return;
-                    }
-
-                    orderSearches = await Task.Run(() => orderService.GetById(orderIds).ToList());
-                }
-                catch
-                {
-                    // Closes the splash before rethrowing so the parent form is not left locked by
-                    // a failed lookup.
-                    SplashHelper.CloseSplash(true);
-                    throw;
-                }
+                // ToList runs inside Task.Run, so the query is enumerated on a pool thread
+                // rather than the UI thread.
+                List<int> orderIds = await Task.Run(() => service.GetOrderIds(transmissions.Select(d => d.Id)).ToList());
+                // When the transmissions have no orders, no dialog is opened and leaving the
+                // using blocks closes the splash.
+                if (!orderIds.Any())
+                    return;
+
+                List<OrderSearchDTO> orderSearches = await Task.Run(() => orderService.GetById(orderIds).ToList());
 
                 using (InspectionGridForm inspectionForm = new InspectionGridForm("Ordini", EditableInspectionType.Order))
                 {
@@ -217,8 +204,9 @@
                     inspectionForm.DataSourceRefreshing += RefreshOrdersAsync;
 
                     // The splash is closed just before the modal dialog is shown, so it does not
-                    // sit over the dialog.
-                    SplashHelper.CloseSplash(true);
+                    // sit over the dialog. From here on the scope does nothing more, so it cannot
+                    // close a splash shown by the handlers of the dialog.
+                    splash.Close();
                     WinFormsHelpers.ShowDialogTracked(inspectionForm, this);
                 }
             }
@@ -284,21 +272,13 @@
             if (oldOrderSearchDTOs == null)
                 return;
 
-            SplashHelper.ShowSplashForm(this, true, true, "Attendere", "Operazione in corso, non chiudere il programma", false, false,
-                DevExpress.XtraSplashScreen.ParentFormState.Locked);
-
-            try
-            {
-                using (OrderService orderService = ProviderService.Create<OrderService>())
-                {
-                    e.NewDataSource = await Task.Run(() =>
-                        orderService.GetById(oldOrderSearchDTOs.Select(old => old.Id)).ToList());
-                }
-            }
-            finally
-            {
-                // The splash is closed after the new data source is set, or when GetById throws.
-                SplashHelper.CloseSplash(true);
+            // The splash is closed after the new data source is set, or when creating the service
+            // or GetById throws.
+            using (new SplashScope(this, "Operazione in corso, non chiudere il programma"))
+            using (OrderService orderService = ProviderService.Create<OrderService>())
+            {
+                e.NewDataSource = await Task.Run(() =>
+                    orderService.GetById(oldOrderSearchDTOs.Select(old => old.Id)).ToList());
             }
         }
 
@@ -310,14 +290,14 @@
         {
             // If the sender is not a Form, the owner passed to the splash and to ShowOrder is
             // null.
-            SplashHelper.ShowSplashForm(sender as Form, true, true, "Attendere", "Apertura ordine in corso", false, false,
-                DevExpress.XtraSplashScreen.ParentFormState.Locked);
-
+            // The scope is opened before the order form is created, so a failing constructor closes
+            // the splash as well.
+            using (SplashScope splash = new SplashScope(sender as Form, "Apertura ordine in corso"))
             using (OrderRequisitionForm2 orderForm = new OrderRequisitionForm2())
             {
                 // The splash is closed before ShowOrder is awaited, so it covers only the creation
                 // of the order form, not the time the order is open.
-                SplashHelper.CloseSplash(true);
+                splash.Close();
                 await orderForm.ShowOrder(sender as Form, OrderEditSource.Default, ids.First(), true);
             }
         }
@@ -435,5 +415,43 @@
             ((ISupportInitialize)HeaderPanel).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows the splash form on creation and closes it exactly once, through Close or Dispose,
+        /// whichever comes first. Meant for a using statement that encloses the whole slow step, so
+        /// the owner form is unlocked even when the step fails.
+        /// </summary>
+        private sealed class SplashScope : IDisposable
+        {
+            private bool isOpen;
+
+            /// <summary>
+            /// The owner is locked while the splash is shown; it may be null.
+            /// </summary>
+            public SplashScope(Form owner, string description)
+            {
+                SplashHelper.ShowSplashForm(owner, true, true, "Attendere", description, false, false,
+                    DevExpress.XtraSplashScreen.ParentFormState.Locked);
+                isOpen = true;
+            }
+
+            /// <summary>
+            /// Closes the splash before the end of the scope, for example ahead of a dialog. Later
+            /// calls do nothing, because the splash on screen may then belong to another handler.
+            /// </summary>
+            public void Close()
+            {
+                if (!isOpen)
+                    return;
+
+                isOpen = false;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+        }
     }
 }
